Only the date-range reader hands back appointments with their worker lists filled. The reader that returns all valid appointments, used for the Outlook export, and the lookup by external ID, used by the Outlook import, never fill them, so callers cannot tell who is assigned. Both should return appointments with apWrID filled, like the range reader. Because the full list can be long, filling must also cope with large numbers of appointments: no single query with an unbounded list of IDs, and no matching effort that explodes with size. Worker lists from the range reader must stay as they are.

Three readers here return Appointment objects, and they do not agree on what a complete one is. The header comment says it outright: the range reader fills each appointment's apWrID list through FillAppointsWorkers, and no other reader is credited with doing so. GetValidAppoints ends by returning the result of Permissions.FilterPrivSensData directly, and GetValidAppointByExtID casts whatever BaseDAO.GetSingleData gives it and returns that. Neither touches apWrID.

That matters because of who calls them. The Outlook export dialog iterates over GetValidAppoints, and the Outlook import dialog passes the result of GetValidAppointByExtID into its conversion of an Outlook item. An empty worker list there looks exactly like an appointment nobody is assigned to. Whether the import later writes links back from apWrID still has to be checked, but if it does, an unfilled list is probably the worse starting point.

The obvious step is to call FillAppointsWorkers from both places. For the single record that is harmless. For the complete list it is not, because the fill as it stands joins every apID into one parenthesised list and appends it to sqlGetValidAppointsToWorkers. A date range naturally limits how many IDs end up there. The set of all valid appointments has no such limit, and databases commonly cap the length of such a list or of the statement itself.

The second scaling problem is the matching. For each AppointmentToWorker the present code walks alAppoints from the start until it meets an appointment with the same apID. With 1200 appointments and 3000 links, a link belonging to the last appointment costs 1200 comparisons, and the worst case overall is 3.6 million. That is tolerable for a week of calendar entries, but it is a poor foundation for a reader that returns everything.

So I treat the two parts as one job: the fill has to become safe for long lists before the full reader can use it. I split the reading into blocks of at most 500 IDs in a private ReadWorkerLinks, and I match through a Dictionary keyed by apID. The figure of 500 is a judgement, chosen to stay comfortably under usual limits while keeping the number of selects low. It sits in one constant, so it is easy to adjust.

For 1200 appointments the present fill would send one select holding 1200 IDs. The new loop starts at 0, 500 and 1000 and takes 500, 500 and 200 appointments, so it sends three selects. For 40 appointments Math.Min yields 40 and there is exactly one select with the same ID list as today. Short ranges therefore cost the same number of queries as before, and each of the 3000 links in the larger example needs one dictionary lookup.

I considered replacing the ID list with a join that fetches links for all valid appointments at once. That would need a new query for the full reader and would also read links of appointments the permission filter has just dropped. Working from the filtered list keeps one fill routine for every reader. For the same reason GetValidAppoints filters first and fills afterwards, so no worker links are read for entries the user does not get.

Order within apWrID deserves care, since some caller may show the workers in list order. All links of one appointment come back from the select for its block, and ReadWorkerLinks appends the blocks one after another without sorting. For any appointment the links therefore arrive in the sequence its own select returned them. The Contains check stays, so a worker linked twice to the same appointment still appears once.

The present scan has one quirk I want to preserve: the break means that if the same apID occurs twice in the list, only the first object receives workers. Given objects with IDs 7, 9 and 7 and a link from 7 to worker 11, the first object ends with 11 and the last one stays empty. The dictionary only adds an ID it does not yet contain, so it also points at the first object. If the two sit in different blocks, the link is read twice and Contains absorbs the repeat.

I also keep the sequence of reading before clearing. All blocks are read into alWorkerLinks before any apWrID is cleared, so if the second or third select throws, the appointments keep the lists they had. Interleaving reads and fills per block would save holding the links together, but it could leave some appointments cleared and filled and others untouched. The early return for a null or empty list remains, and the loop never builds an empty block.

For the external ID lookup, nothing found must still mean null, so the fill runs only when the record is not null. Suppose appointment 7 is linked to workers 11 and 12. Today this method returns it without doing anything about apWrID; afterwards the list holds 11 and 12. I wrap the record in a one-element ArrayList rather than write a second mapping, at the price of one additional select per record found. An import with many matches pays that each time, which seems acceptable for complete data.

A few comments have to follow. The header sentence that credits only the range reader becomes wrong, as does the remark above FillAppointsWorkers about a single select. The summary on GetValidAppoints should promise filled workers, and GetValidAppointByExtID gains a summary that says the same and mentions the null result. The signatures of all these methods stay as they are, so existing calls compile unchanged. The generic dictionary needs one more using.

A test should save an appointment with two workers and an external ID, then check that both appear in apWrID when it comes back from GetValidAppoints and from GetValidAppointByExtID, and that an unknown external ID still yields null. A second one should call FillAppointsWorkers with more than 500 appointments, with workers on the first, the 500th, the 501st and the last, because block boundaries are where a slip would hide. Calling it twice on the same objects should leave the same lists, without doubled IDs.

@@ -2,12 +2,13 @@
  * Reads appointments. The date-range reader runs a query and then trims recurring entries in
  * memory to those with an occurrence in range; the other readers return all valid appointments or
  * a single record. Both list readers pass their results through Permissions.FilterPrivSensData.
- * The range reader then fills each appointment's apWrID list from one extra query in
- * FillAppointsWorkers.
+ * Every reader that returns Appointment objects also fills their apWrID lists through
+ * FillAppointsWorkers, which reads the worker links in blocks of appointment IDs.
  */
 #region usings
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using belvitor.db.model;
 using belvitor.db.sql;
 using belvitor.gui.tools;
@@ -49,7 +50,7 @@
 
         #region GetValidAppoints
         /// <summary>
-        /// All valid appointments visible to the user (Outlook export).
+        /// All valid appointments visible to the user (Outlook export). Workers (apWrID) filled.
         /// </summary>
         internal static ArrayList GetValidAppoints()
         {
@@ -57,41 +58,66 @@
                 " where apValid<>0 " +
                 " order by apStartTime, apSubject ";
             ArrayList list = BaseDAO.GetDataList(hql, null, null);
-            return Permissions.FilterPrivSensData(list, "ap", belvitor.gui.main.ObjTypes.APPOINTMENTS);
+            // Filtered first, so that no worker links are read for appointments the user does not get.
+            list = Permissions.FilterPrivSensData(list, "ap", belvitor.gui.main.ObjTypes.APPOINTMENTS);
+            FillAppointsWorkers(list);
+            return list;
         }
         #endregion GetValidAppoints
 
         #region FillAppointsWorkers
-        // Just to be fast, all workers are read at one shot (single sql-select) and mapped to the appointments
+        // Databases limit how long an ID list in a query may get, and the list of all valid
+        // appointments has no upper bound. So one select never asks for more IDs than this.
+        private const int MaxIDsPerWorkerQuery = 500;
+
+        // Just to be fast, the workers are not read per appointment but with one sql-select per block
+        // of MaxIDsPerWorkerQuery appointments, and then mapped to the appointments by ID
         internal static void FillAppointsWorkers(ArrayList alAppoints)
         {
             if (alAppoints == null || alAppoints.Count == 0)
                 return;
-            // The appointment IDs are joined into the parenthesised list appended to the query;
-            // the early return above keeps that list from being empty.
-            string idList = StringUtils.ListToString(alAppoints, "apID");
-            ArrayList alWorkerLinks = BaseDAO.GetDataList(DmsDataSQL.sqlGetValidAppointsToWorkers + "(" + idList + ")", null, null);
+            // All links are read before the first list is cleared: if a select fails, the
+            // appointments keep the workers they had.
+            ArrayList alWorkerLinks = ReadWorkerLinks(alAppoints);
+            Dictionary<long, Appointment> appointsByID = new Dictionary<long, Appointment>();
             foreach (Appointment appoint in alAppoints)
             {
                 // Cleared first so that calling this again on the same objects does not pile up
                 // IDs.
                 appoint.apWrID.Clear();
+                // If an ID occurs twice in the list, the first appointment gets the workers.
+                if (!appointsByID.ContainsKey(appoint.apID))
+                    appointsByID.Add(appoint.apID, appoint);
             }
             foreach (AppointmentToWorker aw in alWorkerLinks)
             {
-                // Links are matched by a linear scan; break stops at the first appointment with
-                // that ID.
-                foreach (Appointment appoint in alAppoints)
-                {
-                    if (aw.awApID != appoint.apID)
-                        continue;
-                    if (!appoint.apWrID.Contains(aw.awCoID))
-                        appoint.apWrID.Add(aw.awCoID);
-                    break;
-                }
+                Appointment appoint;
+                if (!appointsByID.TryGetValue(aw.awApID, out appoint))
+                    continue;
+                if (!appoint.apWrID.Contains(aw.awCoID))
+                    appoint.apWrID.Add(aw.awCoID);
             }
         }
         #endregion FillAppointsWorkers
+
+        #region ReadWorkerLinks
+        // Reads the worker links (AppointmentToWorker) of the appointments block by block. The links
+        // keep the order in which the selects returned them.
+        private static ArrayList ReadWorkerLinks(ArrayList alAppoints)
+        {
+            ArrayList alLinks = new ArrayList();
+            for (int i = 0; i < alAppoints.Count; i += MaxIDsPerWorkerQuery)
+            {
+                // The last block holds only what is left.
+                ArrayList alBlock = alAppoints.GetRange(i, Math.Min(MaxIDsPerWorkerQuery, alAppoints.Count - i));
+                // The appointment IDs are joined into the parenthesised list appended to the query;
+                // the loop condition keeps that list from being empty.
+                string idList = StringUtils.ListToString(alBlock, "apID");
+                alLinks.AddRange(BaseDAO.GetDataList(DmsDataSQL.sqlGetValidAppointsToWorkers + "(" + idList + ")", null, null));
+            }
+            return alLinks;
+        }
+        #endregion ReadWorkerLinks
 
         #region GetAppointReminderTime
         internal static DateTime? GetAppointReminderTime(long lApID)
@@ -111,11 +137,22 @@
         #endregion GetAppointToWorker
 
         #region GetValidAppointByExtID
+        /// <summary>
+        /// The valid appointment with the given external ID, or null if there is none.
+        /// Workers (apWrID) filled.
+        /// </summary>
         internal static Appointment GetValidAppointByExtID(string sExtType, string sExtID)
         {
             // MakeParams drops null arguments, so if sExtType is null, sExtID binds to the first
             // placeholder.
-            return (Appointment)BaseDAO.GetSingleData(DmsDataSQL.sqlGetValidAppointByExtID, sExtType, sExtID);
+            Appointment appoint = (Appointment)BaseDAO.GetSingleData(DmsDataSQL.sqlGetValidAppointByExtID, sExtType, sExtID);
+            if (appoint != null)
+            {
+                ArrayList alSingle = new ArrayList();
+                alSingle.Add(appoint);
+                FillAppointsWorkers(alSingle);
+            }
+            return appoint;
         }
         #endregion GetValidAppointByExtID
     }
